The sheet-header upload is only tested with two short, plain column names, and the workbook builder behind that test cannot go much further. A header wider than 26 columns gets cell references that do not exist in a spreadsheet, and a column name with an ampersand or a less-than sign makes the workbook unreadable. Real price lists have both. The builder should produce a valid workbook for any ordinary header, and the tests should cover wide headers and column names with such characters, so that a failure points at the program and not at the test file.

The weak spot is the private `Xlsx` helper, which assembles a workbook by hand from XML strings. It takes any number of header texts through `params`, so it looks general, but two of its lines only hold for a short and tame header. The single upload check passes `StokKodu` and `Fiyat`, which stay inside those limits, so nothing shows the problem until somebody adds a more realistic case.

The first limit is the cell reference. The sheet part computes the column letter as `(char)('A' + i)`. For index 25 that is `Z`, which is right. For index 26 it is the next character in the table, `[`, so the 27th cell is written as `[1` where a spreadsheet has `AA1`. Index 27 gives a backslash. A reader that interprets references would reject the sheet or misplace the cell, and the fault would look like one in the program.

The second limit is the text itself. The shared strings part puts each header into a `<t>` element exactly as it is given. With `Kâr & Zarar` the part contains a bare ampersand, and with `Adet < 10` it contains an unescaped less-than sign; neither is well-formed XML. A quieter case is a name that is literally `Kod &amp; Ad`: today the part is well-formed, but it says `Kod & Ad`, so a correct reader returns something different from what the test passed in. That last one matters because it would fail as a wrong value, not as a broken file.

For the texts I use `SecurityElement.Escape`, which is in the standard library and turns the five XML special characters into entities. `Kâr & Zarar` then goes into the part as `Kâr &amp; Zarar` and reads back as typed, and the literal `Kod &amp; Ad` becomes `Kod &amp;amp; Ad` and also survives. Rebuilding all the parts with an XML object model would solve the same thing, but the other parts are fixed strings with no outside text in them, so that would be a lot of churn for one interpolated value. The letters with accents need nothing, since they are ordinary characters to XML.

For the references I need bijective base 26, because there is no zero digit in column names. A small `SutunAdi` function takes the zero-based index, adds one, and peels off letters from the right with `(n - 1) % 26` and `(n - 1) / 26`. Index 25 still gives `Z`. Index 26 starts at 27, yields `A`, continues with 1, yields `A` again and stops, so the cell is `AA1`. Index 702 gives `AAA`. For the first 26 columns the result equals what the present expression gives, so the existing two-column workbook keeps its `A1` and `B1`.

Dropping the `r` attribute is the tempting shortcut, since the format lets a cell go without it. I would rather not: the helper is meant to resemble a file as the spreadsheet program writes it, with shared strings and explicit references. A reader that relies on references would then be exercised less than it is now, which is the wrong direction for a test.

The upload is three statements at the end of the database browser check: build the form, post it, parse the answer. Two more tests need the same steps, so I move them into one private method, `KolonlariOku`, that returns the names as an array. The route, the form field `file` and the file name `fiyatlar.xlsx` stay as they are, and the existing check still expects `StokKodu` and `Fiyat` in that order.

The width test should sit on the boundaries: 26 columns as the last single letter, 27 as the first double and 703 as the first triple. Each case uploads numbered names and expects all of them back in order. That alone is not enough, because a reader that simply walks the cells in sequence would accept `[1` without complaint. So the same case also asserts the name of the last column directly, `Z`, `AA` and `AAA`, which pins the builder whatever the reader tolerates.

The text test puts the awkward name between two plain ones, so that a lost or split column shows up as well as a changed one. I cover the ampersand, the less-than sign, the literal entity, and a name with a greater-than sign and both kinds of quote. The quotes and the greater-than sign are already legal in element text today; I include them to make sure that escaping them does not leak into what is read back.

What I cannot settle from the test side is how the endpoint treats these headers. It probably returns the first row's texts unchanged at any width, since it does so for the present pair, but that still has to be checked by running the new cases. If one fails, the workbook can now be trusted and the endpoint is where to look. Escaping does not cover the control characters that XML forbids outright, and I leave those alone because a column name has no use for them.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Security;
 using System.Text;
 using Xunit;
 
@@ -142,9 +143,30 @@
             Assert.Equal(new[] { "Anahtar", "Deger", "GrupKodu" }, kolonlar.Select(k => (string)k["COLUMN_NAME"]).OrderBy(k => k));
             Assert.Equal("nvarchar", (string)kolonlar.First()["DATA_TYPE"]);
 
-            var form = new MultipartFormDataContent { { new ByteArrayContent(Xlsx("StokKodu", "Fiyat")), "file", "fiyatlar.xlsx" } };
-            var cevap = Api.Http.PostAsync($"api/ayarlar/{token}/excel/kolonlar", form).Result.Content.ReadAsStringAsync().Result;
-            Assert.Equal(new[] { "StokKodu", "Fiyat" }, JArray.Parse(cevap).Select(k => (string)k));
+            Assert.Equal(new[] { "StokKodu", "Fiyat" }, KolonlariOku(token, "StokKodu", "Fiyat"));
+        }
+
+        [Theory]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(703, "AAA")]
+        public void SheetHeader_IsReadInOrder_HoweverWideItIs(int sayi, string sonSutun)
+        {
+            // Checked on its own too: a reader that only walks the cells would not notice a wrong reference.
+            Assert.Equal(sonSutun, SutunAdi(sayi - 1));
+
+            string[] baslik = Enumerable.Range(1, sayi).Select(i => "Kolon" + i).ToArray();
+            Assert.Equal(baslik, KolonlariOku(Api.Token(), baslik));
+        }
+
+        [Theory]
+        [InlineData("Kâr & Zarar")]
+        [InlineData("Adet < 10")]
+        [InlineData("Kod &amp; Ad")]
+        [InlineData("Koli > \"12'li\"")]
+        public void SheetHeader_IsReadAsTyped_WhenItHoldsXmlCharacters(string baslik)
+        {
+            Assert.Equal(new[] { "StokKodu", baslik, "Fiyat" }, KolonlariOku(Api.Token(), "StokKodu", baslik, "Fiyat"));
         }
 
         [Fact]
@@ -157,7 +179,18 @@
         }
 
         /// <summary>
+        /// Uploads a workbook with the given header and returns the column names the program reads from it.
+        /// </summary>
+        private static string[] KolonlariOku(string token, params string[] baslik)
+        {
+            var form = new MultipartFormDataContent { { new ByteArrayContent(Xlsx(baslik)), "file", "fiyatlar.xlsx" } };
+            var cevap = Api.Http.PostAsync($"api/ayarlar/{token}/excel/kolonlar", form).Result.Content.ReadAsStringAsync().Result;
+            return JArray.Parse(cevap).Select(k => (string)k).ToArray();
+        }
+
+        /// <summary>
         /// A workbook whose first sheet's first row holds the given texts (shared strings, as Excel writes them).
+        /// The texts are escaped, so any of them may hold XML characters.
         /// </summary>
         private static byte[] Xlsx(params string[] baslik)
         {
@@ -168,8 +201,8 @@
                 ("_rels/.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
                 ("xl/workbook.xml", $"<workbook xmlns=\"{ns}spreadsheetml/2006/main\" xmlns:r=\"{ns}officeDocument/2006/relationships\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>"),
                 ("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{ns}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{ns}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"{ns}officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>"),
-                ("xl/sharedStrings.xml", $"<sst xmlns=\"{ns}spreadsheetml/2006/main\">" + string.Concat(baslik.Select(b => $"<si><t>{b}</t></si>")) + "</sst>"),
-                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData><row r=\"1\">" + string.Concat(baslik.Select((b, i) => $"<c r=\"{(char)('A' + i)}1\" t=\"s\"><v>{i}</v></c>")) + "</row></sheetData></worksheet>"),
+                ("xl/sharedStrings.xml", $"<sst xmlns=\"{ns}spreadsheetml/2006/main\">" + string.Concat(baslik.Select(b => $"<si><t>{SecurityElement.Escape(b)}</t></si>")) + "</sst>"),
+                ("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData><row r=\"1\">" + string.Concat(baslik.Select((b, i) => $"<c r=\"{SutunAdi(i)}1\" t=\"s\"><v>{i}</v></c>")) + "</row></sheetData></worksheet>"),
             };
             var bellek = new MemoryStream();
             using (var zip = new ZipArchive(bellek, ZipArchiveMode.Create, true))
@@ -178,5 +211,16 @@
                         yazar.Write(xml);
             return bellek.ToArray();
         }
+
+        /// <summary>
+        /// The sheet's name for a zero-based column: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string SutunAdi(int sira)
+        {
+            string ad = "";
+            for (int n = sira + 1; n > 0; n = (n - 1) / 26)
+                ad = (char)('A' + (n - 1) % 26) + ad;
+            return ad;
+        }
     }
 }
